The placement arithmetic in DrawUI_Bar is spelled out component by component, with the same offsets and sizes rebuilt in several expressions, so it is hard to see how the pieces line up. Make it shorter and easier to follow, with every bar drawn exactly as now.

DrawUI_Bar works out four related rectangles, but it does so with scalars that are wrapped into vectors again each time. The border is a float that becomes new Vector2(border, border) and then a doubled pair. The strip height is a float paired with fill.X twice. The top left corner takes two steps, one for X that branches on DrawFromLeft and one for Y that always takes half the height. The geometry itself is simple, but the reader has to reassemble it.

DrawFromLeft really only decides where the location sits on the bar: at the left middle or at the centre. That is a fraction of the size, fixed at construction, so I keep it as a Vector2 named Anchor, (0, 0.5) or (0.5, 0.5), and the corner becomes Location - size * Anchor. Border and strip become vectors too. The right-to-left offset is then size - fill and the bottom strip's offset is fill - strip; each has a zero in the component that must not move, because fill has the bar's full height and strip has the fill's width. I considered a helper that draws one band of the contents, but it would need the sprite batch, texture, corner and size passed along on every call, which hides little.

Take a centred 70 by 10 bar with border 2, at (100, 50), scale 1, half full. The present lines give a corner of (65, 45), a frame at (63, 43) sized (74, 14), and a bottom strip at (65, 52.5) sized (35, 2.5). The new lines give the same: (100, 50) minus (35, 5), then the border vector, then an offset of (0, 7.5). Filled from the right, the contents start at (100, 45) both ways. A left-anchored 12 by 4 bar at the same location has its corner at (100, 48) in both.

The constructor keeps its bool parameter, since callers use both the default and true, and the parts are still drawn in the same order. I keep fill - strip in parentheses so that the offset is formed before it is added to the corner, as today, and rounding does not shift. A test should pin the rectangles for both anchors, both fill directions and a scale other than 1, along with an empty and a full bar.

@@ -18,7 +18,8 @@
 
 	Vector2 Size;
 	float Border;
-	bool DrawFromLeft;
+	// The point of the bar that is put at the location, as a fraction of its size.
+	Vector2 Anchor;
 	float Fullness;
 
 	/// <param name="_Size">Inside size of the bar.</param>
@@ -28,7 +29,7 @@
 	{
 		Size = _Size;
 		Border = _Border;
-		DrawFromLeft = _DrawFromLeft;
+		Anchor = new Vector2(_DrawFromLeft ? 0f : 0.5f, 0.5f);
 		Frame = new GameObject();
 		Frame.DrawRect = WhitePixel;
 		Frame.SetAllColours(0, 0, 0);
@@ -77,17 +78,17 @@
 	public void DrawUI_Bar(SpriteBatch spritebatch, Vector2 Location, Texture2D texture, bool RightToLeft = false, float Scale = 1f)
 	{
 		Vector2 size = Size * Scale;
-		float border = Border * Scale;
-		Vector2 left = DrawFromLeft ? Location : Location - new Vector2(size.X * 0.5f, 0);
-		Vector2 topleft = left - new Vector2(0, size.Y * 0.5f);
-		Frame.Draw(spritebatch, texture, topleft - new Vector2(border, border), size + new Vector2(border * 2, border * 2));
+		Vector2 border = new Vector2(Border * Scale);
+		Vector2 topleft = Location - size * Anchor;
+		Frame.Draw(spritebatch, texture, topleft - border, size + border * 2);
 
+		// The fill is as high as the bar and the strips are as wide as the fill, so their differences are offsets along one axis.
 		Vector2 fill = new Vector2(size.X * Fullness, size.Y);
-		Vector2 filltopleft = RightToLeft ? topleft + new Vector2(size.X - fill.X, 0) : topleft;
-		float strip = size.Y * 0.25f;
+		Vector2 filltopleft = RightToLeft ? topleft + (size - fill) : topleft;
+		Vector2 strip = new Vector2(fill.X, size.Y * 0.25f);
 		BarContents.Draw(spritebatch, texture, filltopleft, fill);
-		BarContentsTopHighLight.Draw(spritebatch, texture, filltopleft, new Vector2(fill.X, strip));
-		BarContentsBottomLowlight.Draw(spritebatch, texture, filltopleft + new Vector2(0, size.Y - strip), new Vector2(fill.X, strip));
+		BarContentsTopHighLight.Draw(spritebatch, texture, filltopleft, strip);
+		BarContentsBottomLowlight.Draw(spritebatch, texture, filltopleft + (fill - strip), strip);
 		if (WhiteFlash.fAlpha > 0)
 		{
 			WhiteFlash.Draw(spritebatch, texture, filltopleft, fill);
